At startup the patcher kills every process named "Patcher" that it can reach, wherever that executable lives. This is meant to clear out the previous copy of this installation after a self-update. It also stops unrelated patchers running from other install folders, such as a second game client kept beside the first. By default only Patcher copies started from this patcher's own folder should be stopped. A command-line switch, `--all-folders` (or `/all-folders`), should bring back today's machine-wide sweep for anyone who relies on it. The form should not receive that switch as an argument.

Today `CleanupOldSelf` walks `Process.GetProcesses()` and kills any process whose `ProcessName` equals "Patcher", ignoring case, unless it is the current process. That is the only test. A Patcher.exe from a completely different directory matches it just as well as the stale copy of this installation. So does one from another user's session, if the current account has rights to kill it. The kill is followed by a wait of up to 2 s per process. The only guard is the empty catch, and it skips processes where access is denied, not processes that simply belong elsewhere.

The intent, going by the Turkish comments and the self-copy step that follows, is narrower. The goal is to get rid of the previous copy of this patcher so that `Patcher.exe` in this folder can be overwritten and the `.old` leftovers deleted. A patcher in another folder holds none of those files. Killing it serves no purpose and interrupts whatever download it was doing.

I want the default to match that intent: only kill a Patcher process whose executable sits in the same folder as this one, the folder stored in `dir`. I still keep the old behaviour reachable behind an explicit switch. There may be setups that count on the broad sweep, for example a launcher that moved the patcher between folders. A switch lets them keep working without a rebuild.

The code itself suggests two ways to decide "same installation". One is to compare process names more strictly, but the name carries no location. The other is to compare the executable path, which `Process.MainModule.FileName` provides. I use the path. I compare directories rather than full file names, because the running copy may be named differently from `Patcher.exe`. That is exactly the case the self-copy block exists for, and its `myPath` versus `neu` comparison shows the patcher can run under another name. A stale `Patcher.exe` in the same folder is the one that must die, so the check is folder equality.

Reading `MainModule` is fragile on the .NET Framework. It throws when access is denied, when the target has already exited, and when a 32-bit process inspects a 64-bit one. I put the check in a small helper that returns false on any exception. The consequence is that an unreadable process is treated as foreign and left running. That is the safe direction. The previous version of this patcher is almost certainly the same bitness and user, so it stays readable and still gets killed. In the worst case a copy I cannot inspect survives, the self-copy retries fail, and startup continues anyway because every step is best-effort. If `GetDirectoryName` returns null for a root path, the resulting exception lands in the same catch and also gives false.

Path normalisation needs care. `AppDomain.CurrentDomain.BaseDirectory`, which feeds `dir`, ends with a backslash, while `Path.GetDirectoryName` returns the folder without one. I run both sides through `Path.GetFullPath` and trim trailing directory and alt-directory separators before comparing with `OrdinalIgnoreCase`. That matches how the file already compares `myPath` to `neu`. A root folder like C:\ trims to "C:" on both sides, so it still compares equal. Short 8.3 names are not expanded by `GetFullPath`. If one side ever came back in short form the process would be treated as foreign, which again errs toward not killing it.

The kill condition gains one clause: `anyFolder || IsInFolder(p, dir)`. It is evaluated after the name check, so the costly module read only happens for processes already named Patcher. With the switch set, the helper is never called and the loop behaves exactly as it does now. `CleanupOldSelf` therefore takes a `bool` parameter. It is private to `Program`, so changing its signature touches nothing else. I also reword the comment above the method so it no longer implies every Patcher process is stopped. The "cannot be read or killed" comment in the loop stays accurate.

The switch is parsed at the top of `Main`, before the mutex. It accepts `--all-folders` and `/all-folders` case-insensitively. Every other argument is copied in order into a list. That list, not the raw `args`, goes to `PatcherForm`. The form probably interprets its own arguments, and an unknown token could confuse it or be mistaken for something like a path. Consuming the switch keeps what the form sees identical to today for every existing invocation. The list needs `System.Collections.Generic`, so I add that using. I also mention the switch in the class summary, since that summary already documents the startup sequence.

Two examples. Suppose this patcher runs as C:\Games\A\Patcher.new.exe, the old C:\Games\A\Patcher.exe is still alive, and a second install is running C:\Games\B\Patcher.exe. Under the present lines both the A and B processes are killed. Under the new lines only the A process is killed and B keeps running. The self-copy then writes C:\Games\A\Patcher.exe as before. Launched with `--all-folders`, both are killed as today. The form receives the remaining arguments, so an invocation of `--all-folders foo` hands it just `foo`.

The mutex logic, the message box text, the connection-limit settings and the retry loops for copying and deleting are untouched. None of them depend on which processes were killed, apart from the copy retries, which already tolerate a target that stays locked.

A test should pin down several points. A Patcher process in another folder survives startup without the switch and is killed with it. A Patcher in the same folder is killed in both cases, including when `dir` carries a trailing separator and the module path does not. A process whose module cannot be read counts as foreign. The switch is removed from the arguments handed on, in either spelling and any case, while other arguments keep their order.

One behaviour is deliberately different and worth stating for users. Anyone who launched the patcher from folder A expecting it to stop a patcher in folder B now has to pass the switch. The switch is opt-in precisely because that sweep is the destructive case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -8,13 +9,29 @@
 {
     /// <summary>
     /// Only one copy runs per user session, enforced by the named mutex below. CleanupOldSelf runs
-    /// once this copy holds the mutex.
+    /// once this copy holds the mutex. By default it only stops Patcher copies started from this
+    /// patcher's own folder; the "--all-folders" (or "/all-folders") switch stops every process
+    /// named Patcher, wherever it lives.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            // "--all-folders" (or "/all-folders") widens the startup sweep to every process named
+            // Patcher. The switch is consumed here and not passed on to the form; all other
+            // arguments keep their order.
+            bool anyFolder = false;
+            List<string> formArgs = new List<string>();
+            foreach (string a in args)
+            {
+                if (string.Equals(a, "--all-folders", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(a, "/all-folders", StringComparison.OrdinalIgnoreCase))
+                    anyFolder = true;
+                else
+                    formArgs.Add(a);
+            }
+
             bool createdNew;
             // The using block keeps the mutex handle alive until the form closes. Without it the
             // mutex could be collected early and a second copy would start.
@@ -36,7 +53,7 @@
                     return;
                 }
                 // Önceki sürümden kalan Patcher kopyaları (.old dosyalar dahil) temizlensin.
-                CleanupOldSelf();
+                CleanupOldSelf(anyFolder);
 
                 // This raises the per-host connection limit from the framework's client default of
                 // 2 to 16. It also skips the 100-Continue round trip on requests with a body.
@@ -45,13 +62,15 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new PatcherForm(args));
+                Application.Run(new PatcherForm(formArgs.ToArray()));
             }
         }
 
         // Çalışan diğer Patcher süreçlerini durdur, kendini Patcher.exe adına kopyala
         // ve eski sürümden kalan .old dosyalarını sil.
-        static void CleanupOldSelf()
+        // Unless anyFolder is true, only Patcher processes whose executable lies in this
+        // patcher's folder are stopped; copies from other install folders keep running.
+        static void CleanupOldSelf(bool anyFolder)
         {
             // Every step here is best-effort: exceptions are swallowed, so startup always
             // continues.
@@ -68,7 +87,8 @@
                     // denied or they already exited, fall into the empty catch and are skipped.
                     try
                     {
-                        if (p.Id != myPid && string.Equals(p.ProcessName, "Patcher", StringComparison.OrdinalIgnoreCase))
+                        if (p.Id != myPid && string.Equals(p.ProcessName, "Patcher", StringComparison.OrdinalIgnoreCase)
+                            && (anyFolder || IsInFolder(p, dir)))
                         {
                             p.Kill();
                             // Waits up to 2 s per killed process so its files are released before
@@ -130,5 +150,22 @@
             }
             catch { }
         }
+
+        // True when the process's executable sits directly in folder. Trailing separators and
+        // case are ignored. A process whose main module cannot be read (access denied, other
+        // bitness, already exited) counts as outside, so it is left running.
+        static bool IsInFolder(Process p, string folder)
+        {
+            try
+            {
+                string exe = p.MainModule.FileName;
+                string exeDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(exe));
+                char[] seps = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                return string.Equals(exeDir.TrimEnd(seps),
+                    System.IO.Path.GetFullPath(folder).TrimEnd(seps),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
     }
 }
